The valve-change editor can only be used to edit. A screen that just wants to show an existing record has no way to say so: the bound editors stay open to typing and write straight into the model, and only the production order can be locked, when the editor is opened from prep. A record saved without an operator is also shown with the current session's user filled in, which is misleading when someone is only looking. Let a host show a record as view only, with nothing editable and a blank operator left blank. Editing must work as it does today unless view only is asked for.

The control has one way of presenting a record. ConfigureData loads the lookup lists, fills in an operator if there is none, and binds each editor's EditValue to the model, so anything typed goes directly into that model. The only lock applied after binding is on teProductionOrder, which takes its ReadOnly value from IsFromPrep. A host that wants to display a finished valve change has to present a live form and ignore whatever the user does to it.

The operator default is the less obvious half of the problem. It is there so that a new change is attributed to the person entering it, and for entry that is right. For display it is wrong, because the screen then names someone the record never named. Locking the editors alone would make this worse: the invented name would look like stored data and the viewer could not even clear it. View only therefore has to cover both the editors and the default.

I want this as a public property next to EditValuesChanged, in the same "Form Settings" category. The alternative is another optional argument on InitializeControl, but that method has several overloads and the argument would have to be repeated and passed through in each. A property serves them all, leaves every existing call as it is, and can be set in the designer of the hosting form. With a default of false, and a DefaultValue attribute saying so, hosts that never touch it get no extra designer code and no change in behaviour.

For the locking itself I could list each editor by name, as the bindings do, but that is a second long list to keep in step, and a new editor missing from it would silently stay editable. Walking the child controls and locking every DevExpress editor that has an EditValue binding ties the rule to what matters, namely whether the editor can write to the model. The walk has to be recursive because the editors probably sit inside a layout control and not directly on this one. Simply disabling the whole control would be shorter, but it greys out the text and stops people from selecting and copying a serial number.

Order matters at the end of the binding method. The assignment from IsFromPrep sets teProductionOrder.ReadOnly to false when the editor is not opened from prep, so the lock has to come after it or the production order would become editable again. I also only ever set ReadOnly to true. Some editors, the totals for example, may already be read-only by design, and writing false to them in the normal case would open them up by accident.

Take a record whose Operator is an empty string, opened by a session belonging to "operator7". Today the check on the operator alone passes, GetUserNameBySessionId supplies the name, and the editor shows "operator7". With view only set, the condition fails at its first part, no user lookup is made, and the operator stays empty. With view only left at false, the result is still "operator7". A record that already carries "operator3" shows "operator3" either way.

Timing is the main limitation. The property is read while the data is being configured and bound, and the lock sits inside the block that runs only for the first binding. Setting it after that does nothing to editors already bound, so its comment should tell hosts to set it before calling InitializeControl. Switching a live form between viewing and editing would mean remembering which editors were read-only beforehand and deciding when the operator default applies; that is a separate need, and I leave it out.

A test should open a record with a blank operator in both modes and check that the model's Operator is filled only in the editable one. It should also check that in view only every editor with an EditValue binding reports ReadOnly, including teProductionOrder when the editor is not opened from prep. Finally, with the property untouched, teProductionOrder should still follow IsFromPrep and the other editors should keep the ReadOnly state they were designed with.

@@ -3,7 +3,8 @@
  * overload stores mode flags and either a data library or connection details, copies the caller's
  * values into the model, and then calls ConfigureData. ConfigureData loads every lookup list
  * asynchronously, fills in a default operator, and binds each editor's EditValue to the model
- * through FormBindingSource, so edits write straight into the model. The FormInitialized flag
+ * through FormBindingSource, so edits write straight into the model. With ViewOnly set, the
+ * default operator is skipped and the bound editors are made read-only. The FormInitialized flag
  * stops bindings from being added twice and gates EditValuesChanged. HasErrors reports the state
  * of the DXErrorProvider attached to that same binding source.
  */
@@ -84,6 +85,17 @@
         }
 
         /// <summary>
+        /// Shows the record without letting the user change it: every bound editor is read-only and
+        /// an empty operator is left empty. It is read while the control loads and binds, so set it
+        /// before calling InitializeControl; editors that are already bound do not follow later
+        /// changes.
+        /// </summary>
+        [System.ComponentModel.Category("Form Settings")]
+        [System.ComponentModel.Description("Show the record without allowing changes")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ViewOnly { get; set; }
+
+        /// <summary>
         /// Binds the DevExpress "EditValue" property to the named model property through
         /// FormBindingSource. With the third argument true, the model is updated on every value
         /// change rather than on validation.
@@ -190,8 +202,9 @@
             rgValveCondition.Properties.Items.AddEnum(typeof(ValveConditionTypes));
 
             // Only an empty or whitespace operator is replaced, using the user tied to the data
-            // library's session; a value copied from the caller is kept.
-            if (string.IsNullOrWhiteSpace(currentChangeProps.Operator))
+            // library's session; a value copied from the caller is kept. A view-only record keeps
+            // its empty operator, so the viewer is not shown as the person who did the work.
+            if (!this.ViewOnly && string.IsNullOrWhiteSpace(currentChangeProps.Operator))
             {
                 currentChangeProps.Operator = await this.dataLib.GetUserNameBySessionId();
             }
@@ -264,6 +277,33 @@
                 // When opened from prep, the production order reference can be seen but not
                 // edited.
                 teProductionOrder.ReadOnly = this.IsFromPrep;
+
+                // Must follow the line above, which would otherwise unlock the production order.
+                if (this.ViewOnly)
+                {
+                    LockBoundEditors(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every editor below the given control read-only if its EditValue is bound. Editors
+        /// are only ever locked here, so those that are read-only by design are not affected.
+        /// </summary>
+        private void LockBoundEditors(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                var editor = child as DevExpress.XtraEditors.BaseEdit;
+
+                if (editor != null && editor.DataBindings["EditValue"] != null)
+                {
+                    editor.Properties.ReadOnly = true;
+                }
+                else
+                {
+                    LockBoundEditors(child);
+                }
             }
         }
 
